The user list can only delete one user or send one password reset per request, so handling a group means many separate posts. Let an administrator post several ids as `userIds` to `DeleteUsers` or `ResetPasswords`. One failing user must not stop the rest, and the reply should list only the failures, each with `userId` and `message`. A bulk delete should refuse the administrator's own account.

For single and bulk resets alike, a mail template that cannot be loaded must leave the password untouched. A mail that cannot be sent should come back as a message saying the reset already happened.

Both write actions take exactly one id today. `DeleteUser` calls `_users.Delete` for one user and answers with an empty string or a text, and `ResetPassword` runs its whole sequence for one user. A client that wants to clear out ten accounts has to post ten times and gather ten answers itself. Nothing in either sequence depends on there being only one user, so the limit comes from the shape of the actions and not from the work they do.

Before I repeat the reset sequence over a group, I have to look at its order. At present it loads the user, resets the password, fetches the token, and only then asks `_admin` for the template "email/2". If that reply is not an `EmailTemplate`, the action returns "Unable to load email templates. " plus the reply, but the reset has already gone through. For one user that is awkward. For a group sharing one broken template, every selected person would have a reset password and no link.

So the template has to be settled before the reset. I want the single and bulk paths to run the same code, so I move the sequence into a private method, `SendPasswordReset`, which receives the template reply as an argument. The single action loads the template and passes it in. The bulk action loads it once and passes the same object for each user, because the template does not vary by user.

I pass the raw reply and not an already checked template on purpose. The method still looks at the user first and answers "Unable to get user e-mail." before it considers the template, so a user without an address gets the same text as today even when the template is broken too. It also keeps the bulk reply uniform: with a broken template every user simply appears in the failure list, and the client needs no special case for a batch that fails as a whole.

One precedence does shift. If the template is unusable and `_users.ResetPassword` would also return an error, today's answer is the reset error, and afterwards it is the template error. That follows directly from checking the template first, and I accept it, since the point is that the reset is not attempted at all in that case. The single action also now asks for the template even when the user turns out to have no address, which costs one extra service call on a path that fails anyway.

The second weak spot is the mail itself. An exception from `client.Send` currently leaves the action, so the administrator gets a server error and no hint that the password has already been reset. In a batch I need a text per user anyway, and the useful text is the one that says the reset took effect. I therefore put the mail building and sending in `MailResetLink` and catch around that call, returning "The password was reset, but the e-mail could not be sent. " plus the exception message.

Catching around the whole mail step, and not just around `Send`, matters because other statements there can throw as well. `msg.To.Add` raises a `FormatException` for a malformed address, and by then the reset is just as done. A malformed address such as "anna(at)example" passes the `string.IsNullOrEmpty` check, so today it leaves the action as an exception after the reset. With the new lines it comes back as the message about the reset having happened.

For the looping I add one private method, `RunForUsers`, that takes the ids and a function returning null or an error text. Null for success is the convention `_users.Delete` and `_users.ResetPassword` already follow, so the helpers fit it and the single actions only translate null into the empty string their clients expect. The alternative would be two loops, one in each bulk action, each with its own catch and its own failure list, and those would be easy to let drift apart.

The loop catches exceptions per user, since one user's unexpected failure must not hide what happened to the others. Suppose users/3 is deleted and then the service throws for users/5. Without the catch the client would see only an error and not know that users/3 is gone. With it the reply holds one entry for users/5, and users/8 is still processed. The single actions do not pass through this loop, so an exception from `_users.Delete` still leaves `DeleteUser` as it does now.

Take a reset for users/7, who has an address, and users/9, who has none. Today that is two posts, answered by "" and "Unable to get user e-mail.". In one post to `ResetPasswords` the reply is an array with a single entry whose `userId` is users/9 and whose `message` is that same text. If all goes well the array is empty. I list only failures because that is what the administrator has to act on, and because an empty result meaning success matches the empty string of the single actions.

Two details of the input need care. MVC binds a missing array parameter to null, so `RunForUsers` treats null as an empty selection and answers with an empty array. Repeated ids are collapsed with `Distinct`, because otherwise a doubled id would send two mails, or would delete the user once and then probably report a failure for the second attempt.

Bulk delete also raises the question of the administrator's own row, which a select-all would easily include. Once that account is removed, the remaining calls would be made in the name of a user that no longer exists, and they would probably fail. So `DeleteUsers` refuses the signed-in id with its own message and carries on with the rest. I compare without regard to case, as the cautious choice for an id that comes from the client. `DeleteUser` keeps passing whatever it is given to the service, since nothing follows it in that request.

I keep the work sequential and in one request. Each mail opens its own `SmtpClient`, so a very large selection could take a while, but the selection probably comes from a page of the list and stays small. Queuing or sending in parallel would add machinery that this need does not justify. The header comment also has to change, because it says every failure comes back as a message string, which does not describe the bulk replies.

Tests should pin down the order and the isolation. With a template reply that is not an `EmailTemplate`, `_users.ResetPassword` must never be called, for one user or for several. A batch whose middle user fails or throws must still reach the last one and report exactly one entry. The own id must not reach `_users.Delete` from `DeleteUsers`, a null list must give an empty array, and both single actions must still answer "" on success. The text for an unsendable mail can be checked with an address that `MailAddress` rejects, which needs no mail server.

@@ -1,9 +1,11 @@
 /*
  * Serves the instance administrators' user list. The page view is limited to instance
  * administrators. The page then posts to JSON endpoints to page and search users, count them,
- * delete a user and e-mail a password reset link. Service calls return either the expected DTO or
- * an error value, so each action checks the result's type or nullness. Failures come back to the
- * client as a message string, and an empty string means success. Users who are inactive or have no
+ * delete one or several users and e-mail password reset links to one or several users. Service
+ * calls return either the expected DTO or an error value, so each action checks the result's type
+ * or nullness. Failures come back to the client as a message string, and an empty string means
+ * success. The actions that take several users return an array of failures instead, each with the
+ * user's id and a message, and an empty array means success. Users who are inactive or have no
  * password set get their registration token attached, so the list can show it.
  */
 using Velrania.Server.Core;
@@ -13,6 +15,7 @@
 using Velrania.Server.Core.Util;
 using Velrania.Server.ControlPanel.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Web;
@@ -143,13 +146,42 @@
         public JsonResult DeleteUser(string userId, string username)
         {
             string user = (User.Identity as CustomIdentity).Id;
+            string error = RemoveUser(user, userId);
+            return Json(error ?? "");
+        }
+
+        /// <summary>
+        /// Deletes each of the given users. The response is an array with one entry per user that
+        /// could not be deleted.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult DeleteUsers(string[] userIds)
+        {
+            string user = (User.Identity as CustomIdentity).Id;
+            return RunForUsers(userIds, userId =>
+            {
+                // The remaining deletes are made in the name of the signed-in user, so that
+                // account has to outlive the batch.
+                if(string.Equals(userId, user, StringComparison.OrdinalIgnoreCase))
+                    return "Your own account cannot be removed together with other users.";
+
+                return RemoveUser(user, userId);
+            });
+        }
+
+        /// <summary>
+        /// Deletes one user. Returns null on success and a message for the client otherwise.
+        /// </summary>
+        private string RemoveUser(string user, string userId)
+        {
             // A null reply means the user was deleted. Any other reply is the service's error
             // text.
             string result = _users.Delete(user, userId);
             if(result != null)
-                return Json("There was a problem removing user. " + result.ToString());
-
-            return Json("");
+                return "There was a problem removing user. " + result.ToString();
+
+            return null;
         }
 
         [HttpPost]
@@ -157,36 +189,76 @@
         public JsonResult ResetPassword(string userId)
         {
             string user = (User.Identity as CustomIdentity).Id;
+            string error = SendPasswordReset(user, userId, _admin.LoadEmailTemplate(user, "email/2"));
+            return Json(error ?? "");
+        }
+
+        /// <summary>
+        /// Resets the password of each of the given users and mails them the link. The response is
+        /// an array with one entry per user for whom this did not fully succeed.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult ResetPasswords(string[] userIds)
+        {
+            string user = (User.Identity as CustomIdentity).Id;
+            // Every user gets the same template, so it is loaded once for the whole batch.
+            object templateResponse = _admin.LoadEmailTemplate(user, "email/2");
+            return RunForUsers(userIds, userId => SendPasswordReset(user, userId, templateResponse));
+        }
+
+        /// <summary>
+        /// Resets one user's password and mails the link. Takes the template service's reply as it
+        /// came. Returns null on success and a message for the client otherwise.
+        /// </summary>
+        private string SendPasswordReset(string user, string userId, object templateResponse)
+        {
             // Stops before any reset if the reply is not a UserDto or the user has no e-mail
             // address.
             UserDto u = _users.Load(user, userId) as UserDto;
 
             if(u == null || string.IsNullOrEmpty(u.Email))
-                return Json("Unable to get user e-mail.");
+                return "Unable to get user e-mail.";
+
+            // The template service returns object, so anything other than an EmailTemplate is
+            // shown as an error. This comes before the reset, so that the password is left alone
+            // when there is no mail to send.
+            Velrania.Server.Core.Administration.EmailTemplate template = templateResponse as Velrania.Server.Core.Administration.EmailTemplate;
+            if(template == null)
+                return "Unable to load email templates. " + templateResponse.ToString();
 
             // The reset happens before the token is fetched and the mail is sent. If a later step
-            // returns an error, this reset stays in effect.
+            // fails, this reset stays in effect.
             string result = _users.ResetPassword(user, userId);
             if(result != null)
-                return Json("There was a problem resetting your password. " + result.ToString());
+                return "There was a problem resetting your password. " + result.ToString();
 
             string key = _users.GetPasswordResetToken(user, userId);
             // A valid reply has the form "token:<ticket>". Any other reply is treated as error
             // text.
             if (!key.StartsWith("token:"))
-                return Json("There was a problem resetting your password. " + key.ToString());
+                return "There was a problem resetting your password. " + key.ToString();
 
             // Takes the part after the first colon, so "token:xyz" gives "xyz". A ticket that
             // itself contains a colon would be cut short at that colon.
             string ticket = key.Split(new char[] { ':' })[1];
-            object templateResponse = _admin.LoadEmailTemplate(user, "email/2");
-            // The template service returns object, so anything other than an EmailTemplate is
-            // shown as an error.
-            if (templateResponse is Velrania.Server.Core.Administration.EmailTemplate == false)
-                return Json("Unable to load email templates. " + templateResponse.ToString());
-
-            Velrania.Server.Core.Administration.EmailTemplate template = templateResponse as Velrania.Server.Core.Administration.EmailTemplate;
-
+            try
+            {
+                MailResetLink(u, template, ticket);
+            }
+            catch(Exception ex)
+            {
+                return "The password was reset, but the e-mail could not be sent. " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the template with the user's reset link and sends it to the user's address.
+        /// </summary>
+        private void MailResetLink(UserDto u, Velrania.Server.Core.Administration.EmailTemplate template, string ticket)
+        {
             // A SmtpClient built with no arguments reads its host and port from the application's
             // mailSettings configuration. The message has no From set, so a default sender must be
             // configured there.
@@ -201,12 +273,38 @@
                 string url = UriUtil.BASE_URI + "Account/ResetPassword?token=" + HttpUtility.UrlEncode(ticket) + "&email=" + HttpUtility.UrlEncode(u.Email);
                 // Fills the link placeholder and turns each [cr] marker into a CRLF line break.
                 msg.Body = template.Body.Replace("[ForgotPasswordLink]", url).Replace("[cr]", "\r\n");
-                // An exception from Send is not caught here, so it leaves the action instead of
-                // becoming a JSON message.
+                // An exception from Send is not caught here. SendPasswordReset turns it into a
+                // message for the client.
                 client.Send(msg);
             }
-
-            return Json("");
+        }
+
+        /// <summary>
+        /// Runs an operation once for each distinct user id and collects the failures. The
+        /// operation returns null on success and a message otherwise. An exception counts as a
+        /// failure of that user only, so the remaining users are still handled.
+        /// </summary>
+        private JsonResult RunForUsers(string[] userIds, Func<string, string> operation)
+        {
+            List<object> failures = new List<object>();
+            // MVC binds a missing list to null, which is treated as an empty selection.
+            foreach(string userId in (userIds ?? new string[0]).Distinct())
+            {
+                string error;
+                try
+                {
+                    error = operation(userId);
+                }
+                catch(Exception ex)
+                {
+                    error = "There was a problem processing the user. " + ex.Message;
+                }
+
+                if(error != null)
+                    failures.Add(new { userId = userId, message = error });
+            }
+
+            return Json(failures);
         }
     }
 }
